Committing a pending edit does not work for text boxes that accept line breaks. The commit arrives as a Return key press, which such a box takes as typing: it puts a line break into the user's text, or over the selection, and the bound value is not updated. Cancelling only sends Escape, so the abandoned text can stay on screen.

For editable multi-line boxes, committing should store the text exactly as typed, without the box receiving a Return key press. Cancelling should still send Escape, then show the stored value again. Single-line and read-only boxes should behave as today.

The commit and cancel helpers both work by pretending that the user pressed a key. Passing false picks Return, passing true picks Escape, and the chosen key is raised on the text box as a preview key down, a key down and a key up. For a single-line box this is a sensible convention, because Return has no meaning of its own there and whatever handler the application attaches can treat it as the end of the edit.

The convention breaks as soon as the box has AcceptsReturn set. WPF binds Return to its paragraph-break editing command, and a raised KeyDownEvent goes through the same command translation on the element as a real one. So the box does with the synthetic Return what it does with a typed one: it inserts a line break at the caret. Nothing in the present lines asks what kind of box is receiving the key.

Take a multi-line box bound two-way to a property holding "Lot 12", where the user has typed so that the box reads "Lot 12 passed" with the caret at the end. Under the present lines a commit started from a menu click raises Return, the box text becomes "Lot 12 passed" followed by a line break, and with the default lost-focus trigger the property still holds "Lot 12". If the word "passed" happens to be selected, the line break replaces it and the word is gone.

I say a menu click on purpose. The gesture for a paragraph break also looks at the modifier keys, so a commit started while Control is held down probably does not insert anything. It does not commit anything by itself either, so the outcome is merely quieter, and the behaviour depends on how the command was invoked, which is a poor property for a commit.

Cancel is less harmful but has its own gap. A plain TextBox does nothing with Escape, so after the three events the box still shows "Lot 12 passed" unless some handler elsewhere restores it. Such handlers probably exist for the single-line boxes; I would not assume that they cover multi-line ones. The summary on the cancel method promises that text entry is disregarded, and for a multi-line box I want that promise kept here.

This matters because of where these methods are called from. The QC report commands call CommitTextBoxChanges and the analysis activity commands call CancelTextBoxChanges, each handing over the sender. Neither tells the helper what sort of box has the focus, and I do not think they should have to. The decision belongs inside the shared helper, with both public signatures left as they are.

The direct way to end an edit without a key is to talk to the binding on TextBox.TextProperty. UpdateSource pushes the current text to the bound property, and UpdateTarget reads the property back into the box. Those are precisely the two outcomes that the commit and cancel summaries describe, so for a multi-line box I use them instead of hoping that a key press is interpreted correctly.

I considered turning AcceptsReturn off, raising Return and turning it on again. That keeps a single mechanism, but it changes a property that may itself be bound or styled, and it still relies on a handler that may not be attached to that box. I also considered using the binding for every box. That would be uniform, but single-line boxes may have handlers that do more on Return than update the source, and those would silently stop running. Leaving single-line boxes on the key path is the safer choice.

For cancel I keep sending Escape even to a multi-line box, and refresh the text afterwards. Anything that listens for Escape keeps working and still sees the pending text when it runs. The binding is looked up only after the key has been raised, because a handler could replace or clear it in the meantime, and calling UpdateTarget on a detached expression throws. With the example values, the box goes from "Lot 12 passed" back to "Lot 12" and the property is untouched.

For commit I do not send Return at all, not even the preview event. Raising only the preview would look like a key press to some handlers and not to others. The consequence is that a handler listening for Return on a multi-line box no longer hears about a programmatic commit, and that is a visible change, so the summary on the commit method should say it. With the example values the property becomes "Lot 12 passed" and the box text stays exactly that.

Read-only boxes need a decision of their own. A log or description field often has AcceptsReturn set and IsReadOnly as well. There is no pending edit in it, and the editor ignores Return there, so the present behaviour is harmless. Writing its text back to the source would be a new side effect for no gain, so the multi-line test requires that the box is editable, and read-only boxes continue to get the key.

The text may also be bound through a MultiBinding, and GetBindingExpression gives null in that case. If I handled only the simple expression, a commit on such a box would do nothing without a sign, so I ask BindingOperations for the multi-binding expression as a second step. If there is neither, the box is unbound, there is no stored value to write or restore, and the text is left alone. An unbound box therefore no longer gains a line break on commit, which is also right.

One detail of UpdateSource is worth knowing: an explicit call probably writes to the property even if the text has not changed. For a text property that means a setter receiving the value it already holds, which I accept. An edge I also accept is a binding that updates on every keystroke. Its source already has the typed text, so cancel has nothing older to return to. To keep the main method readable, I move the three key events into a helper of their own, with the same order, the same shared arguments object and the same direct raise on the box. The surrounding null checks on the box and on ActiveSource continue to guard both ways of ending an edit.

A test should pin down the multi-line commit first: a two-way bound box with AcceptsReturn, changed text and a selection, where after the commit the source equals the typed text, the box text is unchanged and no key event with Return was seen. Next comes the cancel, where Escape is seen once per route and the box shows the source value again. Then a single-line box and a read-only multi-line box, both still receiving Return on all three routes, and last a multi-bound box for both directions. These need a shown window, since the code acts only while the keyboard has an active input source.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace SELRODEX.Kaluza.UI.Common
@@ -145,11 +146,15 @@
         /// by sending a KeyDown and KeyUp event (KeyCode 6) to the textbox that is currently focused.  This command only applies
         /// to textboxes, and thus does nothing if the focused UI element is not (or is not within) a TextBox.
         /// </summary>
+        /// <remarks>
+        /// An editable multi-line TextBox (AcceptsReturn) would take the key as a typed line break. It is therefore sent
+        /// no key events at all; its text is written straight to the source of its binding instead.
+        /// </remarks>
         /// <param name="commandSender">The DependencyObject that would be the CommandSender</param>
         public static void CommitTextBoxChanges(DependencyObject commandSender)
         {
-            // Passing false selects Return, which commits the edit and pushes the text through the
-            // TwoWay binding.
+            // Passing false selects a commit: Return for a single-line textbox, or a direct update
+            // of the binding source for a multi-line one.
             CommonCommands.CommitOrCancelTextBoxEdit(commandSender, false); //false == don't cancel
         }
 
@@ -158,18 +163,23 @@
         /// (KeyCode 13) to the textbox that is currently focused. This command only applies to textboxes, and thus does nothing if
         /// the focused UI element is not (or is not within) a TextBox.
         /// </summary>
+        /// <remarks>
+        /// An editable multi-line TextBox (AcceptsReturn) is sent the key as well, and afterwards its text is read again
+        /// from the source of its binding, so that the pending text does not stay on screen.
+        /// </remarks>
         /// <param name="commandSender">The DependencyObject that would be the CommandSender</param>
         public static void CancelTextBoxChanges(DependencyObject commandSender)
         {
             // Passing true selects Escape, which discards the pending text instead of writing it
-            // to the source.
+            // to the source. A multi-line textbox is also refreshed from its source.
             CommonCommands.CommitOrCancelTextBoxEdit(commandSender, true);  //true == cancel
         }
 
         /// <summary>
         /// This helper method is used to both commit (i.e. confirm and apply) and cancel (i.e. disregard)
         /// an edit currently being made in a textbox. As mentioned, it does this by sending a KeyDown event for
-        /// the associated key code to the textbox.
+        /// the associated key code to the textbox. For an editable multi-line textbox the edit is ended through
+        /// the binding of its text, because Return is ordinary input there.
         /// </summary>
         /// <param name="commandSender">The command sender</param>
         /// <param name="cancel">Whether to cancel (true) or commit (false) the current text</param>
@@ -177,7 +187,8 @@
         {
             #region Key Selection
 
-            //deterine which key we want to send to the textbox be default: Return (commit) or Escape (cancel)
+            //determine which key we want to send to the textbox by default: Return (commit) or Escape (cancel)
+            //(Return is never sent to an editable multi-line textbox, see below)
             Key key = cancel ? Key.Escape : Key.Return;
 
             #endregion
@@ -232,26 +243,20 @@
                     return;
                 }
 
-                // KeyEventArgs needs an input source, which is why ActiveSource is checked for
-                // null above. The timestamp of 0 only marks the event as synthetic; no handler
-                // shown here reads it.
-                KeyEventArgs e = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key);
-                // The order copies a real key press: tunnelling preview first, then the bubbling
-                // KeyDown, then KeyUp. Handlers that commit on KeyDown see the key only after
-                // preview handlers have had the chance to veto it.
-                RoutedEvent[] eventRoutes = new RoutedEvent[] { UIElement.PreviewKeyDownEvent, UIElement.KeyDownEvent, UIElement.KeyUpEvent };
-
-                // One args object is reused for all three routes. If a handler sets Handled on an
-                // earlier route, it stays set, so later-route handlers registered without
-                // handledEventsToo are skipped.
-                foreach (RoutedEvent route in eventRoutes)
-                {
-                    // RoutedEvent must be reassigned before each raise, because RaiseEvent
-                    // dispatches on the event stored in the args.
-                    e.RoutedEvent = route;
-                    // The event is raised directly on the text box. It does not go through the
-                    // input manager, so keyboard focus does not have to be on this element.
-                    textbox.RaiseEvent(e);
+                bool isMultiLineEdit = IsMultiLineEdit(textbox);
+
+                // Return would insert a line break into a multi-line textbox (or replace the
+                // selection with one), so a commit skips the key there. Escape is harmless and is
+                // always sent, so that handlers listening for it still run.
+                if (cancel || !isMultiLineEdit)
+                {
+                    SendKeyToTextBox(textbox, key);
+                }
+
+                // This comes after the key, so that Escape handlers still see the pending text.
+                if (isMultiLineEdit)
+                {
+                    UpdateTextBinding(textbox, cancel);
                 }
             }
 
@@ -293,6 +298,85 @@
             #endregion
         }
 
+        /// <summary>
+        /// Determines whether the textbox is one in which the user can type line breaks, i.e. whether Return
+        /// is text input rather than the end of the edit.
+        /// </summary>
+        /// <param name="textbox">The textbox being edited</param>
+        /// <returns>True if the textbox accepts line breaks and can be edited</returns>
+        private static bool IsMultiLineEdit(TextBox textbox)
+        {
+            // A read-only textbox has no pending edit and ignores Return, so there is no reason
+            // to write its text back to the source.
+            return textbox.AcceptsReturn && !textbox.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Sends a complete key press (PreviewKeyDown, KeyDown and KeyUp) to the textbox. The keyboard must have
+        /// an active input source when this is called.
+        /// </summary>
+        /// <param name="textbox">The textbox that receives the key</param>
+        /// <param name="key">The key to send</param>
+        private static void SendKeyToTextBox(TextBox textbox, Key key)
+        {
+            // KeyEventArgs needs an input source, which is why the caller checks ActiveSource for
+            // null. The timestamp of 0 only marks the event as synthetic.
+            KeyEventArgs e = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key);
+            // The order copies a real key press: tunnelling preview first, then the bubbling
+            // KeyDown, then KeyUp. Handlers that commit on KeyDown see the key only after
+            // preview handlers have had the chance to veto it.
+            RoutedEvent[] eventRoutes = new RoutedEvent[] { UIElement.PreviewKeyDownEvent, UIElement.KeyDownEvent, UIElement.KeyUpEvent };
+
+            // One args object is reused for all three routes. If a handler sets Handled on an
+            // earlier route, it stays set, so later-route handlers registered without
+            // handledEventsToo are skipped.
+            foreach (RoutedEvent route in eventRoutes)
+            {
+                // RoutedEvent must be reassigned before each raise, because RaiseEvent
+                // dispatches on the event stored in the args.
+                e.RoutedEvent = route;
+                // The event is raised directly on the text box. It does not go through the
+                // input manager, so keyboard focus does not have to be on this element.
+                textbox.RaiseEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit through the binding of the textbox's text. Does nothing if the text is not bound.
+        /// </summary>
+        /// <param name="textbox">The textbox being edited</param>
+        /// <param name="cancel">Whether to restore the text from the source (true) or write it to the source (false)</param>
+        private static void UpdateTextBinding(TextBox textbox, bool cancel)
+        {
+            BindingExpression binding = textbox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                if (cancel)
+                {
+                    binding.UpdateTarget();
+                }
+                else
+                {
+                    binding.UpdateSource();
+                }
+                return;
+            }
+
+            // GetBindingExpression returns null for a MultiBinding, which has its own expression type.
+            MultiBindingExpression multiBinding = BindingOperations.GetMultiBindingExpression(textbox, TextBox.TextProperty);
+            if (multiBinding != null)
+            {
+                if (cancel)
+                {
+                    multiBinding.UpdateTarget();
+                }
+                else
+                {
+                    multiBinding.UpdateSource();
+                }
+            }
+        }
+
         #endregion
     }
 }
